The route type spinner can turn a position into a key, but not a key into a position. A screen that already holds a route type key has to search the pairs itself to preselect it. Once the list is open, every row looks the same, so the user cannot see which type is current.

The adapter should tell a screen where a given key sits, or that it is absent. It should also let the screen name the current key, whose row then appears bold in the open list. The closed spinner, and screens that name no key, should look as they do today.

The adapter holds an ordered list of pairs, and the order defines the positions: position n shows the value of entry n and GetItemKey(n) returns its key. That only works in one direction. The routes screen builds the adapter from _vehicleTypes.ToList() and, when the spinner reports a selection, calls GetItemKey with the event's position to set route_type. Going back from a stored route_type to a row means searching the same pairs a second time outside the adapter, in code that has to agree with the ordering the adapter owns.

The second gap is in the rows. GetSpinerView receives a dropdown flag, and the closed view's call passes false, yet the line that fills the text assigns _objects[position].Value whatever the flag says. An opened list is therefore a column of identical rows, and nothing in it tells the user which one is in force.

Both gaps come from the adapter not knowing about a current key, so I treat them as one feature. GetItemPosition answers where a key sits, and SelectKey uses that answer to remember a position and returns it, so a screen restoring a choice can hand the same number to the spinner's SetSelection. I keep the two apart because a pure lookup should not alter what the list displays. SelectKey deliberately does not move the spinner: the adapter has no reference to it, and giving it one would tie the two together for little gain.

I considered letting the adapter guess the current row by recording the last position the closed view was asked for. That is fragile, because a spinner may request closed views for several positions just to measure its width, and the recorded number would then be whichever came last. An explicit call from the screen that handles the selection is dependable, and it costs one line there.

For the state itself I store a position rather than the key. With a stored key, null would have to mean that nothing is chosen, which clashes with a pair whose key really is null, such as an entry for all types. AdapterView.InvalidPosition can never equal a real row, so the starting state is unambiguous. Duplicate keys are settled as well: the lookup stops at the first match, so exactly one row is marked. The price is that the position reflects the list as it was at the last SelectKey call. The routes screen passes a fresh copy from ToList(), so I do not expect the list to shift underneath, and the field's comment says what it holds.

The emphasis has to survive row recycling. Setting a bold typeface or a paint flag on the text view would stay on a reused row, so every other row would need it cleared, and clearing could wipe out styling the layout or the Roboto view applies on purpose. A bold StyleSpan over the text avoids this, since it lives in the text and the text is assigned on every bind. A row that was bold and is reused elsewhere receives a plain string, and the span goes with the old text. Rows that are not selected still go through the same Text assignment as now.

Take three pairs: "car" with "Car", "bike" with "Bike", and "walk" with "On foot". Today GetItemKey(1) gives "bike", nothing turns "bike" back into 1, and the open list shows three plain rows. With the new code GetItemPosition("bike") gives 1, and SelectKey("bike") returns 1 and makes only the "Bike" row bold in the open list. The closed spinner showing position 1 still gets plain "Bike", because the flag is false there.

An unknown key is the other case worth following. SelectKey("boat") on those pairs returns AdapterView.InvalidPosition, which is -1, and any earlier mark disappears, since no row position equals it. That is better than leaving "Bike" bold after the screen has said the current key is something else. The caller should check for that result before passing it to SetSelection, and the comment says so. An empty or null value on the selected row is handled too: GetBoldText skips the span, because an exclusive span must not have zero length, and the row simply shows no text.

SelectKey calls NotifyDataSetChanged so that a list already open is redrawn, but only when the position differs from the stored one. The natural place to call it is the selection handler, and a notification makes the spinner lay itself out again. Repeating the same key from that handler therefore costs a lookup and nothing more. The lookup is linear, which suits the handful of entries a spinner holds, and it runs once per call instead of once per row because the result is stored.

Existing callers are untouched: the constructor and GetItemKey keep their signatures, and until SelectKey is called no row matches. A test should pin the round trip between GetItemKey and GetItemPosition for each entry, the first match for a duplicated key, and the invalid result for a missing one. On the view side it should bind the selected dropdown row, rebind that same view to another position, and confirm that no style span remains. It should also confirm that the closed view stays plain at the selected position, and that a repeated SelectKey raises no second notification.

@@ -1,13 +1,17 @@
 /*
  * Supplies a spinner with string key/value pairs. The closed view and the dropdown rows both show
  * an item's value in a RobotoTextView. GetItemKey returns the matching key, so callers can map a
- * selected position back to an identifier. Positions also serve as item IDs.
+ * selected position back to an identifier. Positions also serve as item IDs. GetItemPosition is the
+ * reverse lookup, and SelectKey makes the dropdown row of the current key bold.
  */
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Graphics;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +40,11 @@
         /// _objects[n].Value, and GetItemKey(n) returns _objects[n].Key.
         /// </summary>
         IList<KeyValuePair<string, string>> _objects;
+        /// <summary>
+        /// The position found by the last SelectKey call. Its dropdown row is bold; no row is while
+        /// this is AdapterView.InvalidPosition.
+        /// </summary>
+        int _selectedPosition = AdapterView.InvalidPosition;
 
         public RouteTypeAdapter(Context context, IList< KeyValuePair<string, string>> objects)
         {
@@ -55,6 +64,37 @@
             return _objects[position].Key;
         }
 
+        /// <summary>
+        /// The reverse of GetItemKey: returns the first position that holds the key, or
+        /// AdapterView.InvalidPosition if no item does.
+        /// </summary>
+        public int GetItemPosition(string key)
+        {
+            for (var position = 0; position < Count; position++)
+            {
+                if (_objects[position].Key == key)
+                    return position;
+            }
+            return AdapterView.InvalidPosition;
+        }
+
+        /// <summary>
+        /// Makes the dropdown row of this key bold and returns its position. An unknown key leaves
+        /// no row bold and returns AdapterView.InvalidPosition. The spinner itself is not moved:
+        /// pass a valid result to its SetSelection for that.
+        /// </summary>
+        public int SelectKey(string key)
+        {
+            var position = GetItemPosition(key);
+            // Notify only on a real change, so a selection handler can call this every time.
+            if (position != _selectedPosition)
+            {
+                _selectedPosition = position;
+                NotifyDataSetChanged();
+            }
+            return position;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -70,6 +110,18 @@
             return GetSpinerView(position, convertView, parent, false);
         }
 
+        /// <summary>
+        /// Returns the value with a bold span over its whole length.
+        /// </summary>
+        static SpannableString GetBoldText(string value)
+        {
+            var text = new SpannableString(value ?? string.Empty);
+            // An exclusive span must not have zero length, so an empty value gets none.
+            if (!string.IsNullOrEmpty(value))
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, value.Length, SpanTypes.ExclusiveExclusive);
+            return text;
+        }
+
         public View GetSpinerView(int position, View convertView, ViewGroup parent, bool dropdown)
         {
             var item = _objects.ElementAt(position);
@@ -78,7 +130,12 @@
             // inflated from RouteSpinnerItem only when none is given.
             var view = convertView ?? inflater.Inflate(Resource.Layout.RouteSpinnerItem, parent, false);
             var itemTextView = view.FindViewById<RobotoTextView>(Resource.Id.routeSpinnerItemTextView);
-            itemTextView.Text = _objects[position].Value;
+            // The bold style is part of the text, so the plain assignment also clears it from a
+            // recycled row.
+            if (dropdown && position == _selectedPosition)
+                itemTextView.TextFormatted = GetBoldText(item.Value);
+            else
+                itemTextView.Text = item.Value;
             return view;
         }
 
